The cannon protection has no off switch. Every negative permanent grant, transformation and theft of the protected item from a Senna inventory is cancelled, whoever asks for it. That includes the plugin's own code. If the mod ever needs to take the cannon away on purpose, for example to swap or reset it, its removal is silently swallowed the same way a hostile one would be.

Trusted code needs a deliberate, scoped way to let such an operation through. It also needs a simple call for removing copies of the cannon from an inventory. Protection must stay fully in force everywhere else.

Right now every one of the four prefixes asks one question, `CannonProtection.Protects(inventory, item)`. That method has two conditions and nothing more: `Plugin.Item` is set, and `Rules.ProtectCannon` agrees given the Senna check and the two item indices. Nothing in the call describes the caller's intent. The `GiveItemPermanent` prefix blocks any negative count of a protected item, so a Senna inventory holding the cannon keeps it even when the plugin itself calls `GiveItemPermanent(cannonIndex, -1)`. That call reaches the prefix, `Protects` probably answers true, the prefix returns false, and the original method never runs.

That is the gap. The protection exists to stop the game's own systems from stripping the cannon. The plugin cannot tell those systems apart from itself, because every path converges on `Protects`.

I want trusted code to switch protection off for a bounded stretch of execution and have it come back on automatically. A scope object that implements `IDisposable` fits this well. Code writes `using (CannonProtection.AllowRemoval()) { ... }`. Inside the block, `Protects` answers false for every inventory. When the block exits, including by exception, protection is restored. I keep a private depth counter instead of a bool so nested scopes behave: an inner scope closing must not re-arm protection while an outer one is still open. `Protects` gets one extra leading condition, `!RemovalAllowed`. Because it short-circuits first, an open scope also skips the Senna lookup and the `Plugin.Item` check, which is harmless.

I considered two alternatives the code itself suggests. The first is an extra parameter on `Protects`, or a bypass flag on each patch. The prefixes cannot receive that information, though: they are invoked by Harmony with the original method's arguments, and the caller of `GiveItemPermanent` has no channel into them. The second is to temporarily unpatch. That is far heavier and affects every inventory at once, not just the call in progress. Ambient state read by `Protects` is the one place all four paths already share, so that is where the switch belongs.

The scope type is a small sealed class and not a struct. A struct returned by value can be copied, and each copy would decrement the counter on dispose. With a class, all references share one `open` flag, so disposing twice closes the scope exactly once. The constructor does the increment itself. That way a scope cannot exist without having been counted, and nothing outside can make the counter go negative. Dispose also refuses to drop below zero as a second line of defence. The allocation per scope is negligible next to the item operation it wraps.

I also want the common case to be one call, so I am adding `RemoveCannon(Inventory, int count)`. It does nothing for a non-positive count, a null inventory, or an unset `Plugin.Item`. Otherwise it opens a scope and calls `inventory.GiveItemPermanent(Plugin.Item.itemIndex, -count)`. That overload is exactly the one the removal patch targets, with `ItemIndex` and `int` parameters, and its prefix already treats a negative count as a removal, so the helper goes through the same path as any other caller. I deliberately leave clamping to the game's method and do not read the item count myself. The helper returns nothing, and it makes no claim about how many copies were actually taken.

Edge cases first concern the random-transformation patch. Its wrapper lambda calls `Protects` each time the filter runs, not when the prefix installs it. The filter runs inside `TryTransformRandomItem` synchronously, so a scope opened around that call is honoured, and one opened elsewhere is not. I am adding a sentence to that comment so nobody later hoists the check out of the lambda. The theft and transformation prefixes need no code change: they call `Protects`, so the scope covers them too.

The counter is a plain static and not thread-static. Inventory mutation in this game happens on the main thread, so that is probably fine. A scope held across a coroutine yield, however, would leave protection off for unrelated code until it closes. I will call that out in the doc comment by asking for a using statement. The real risk is a scope that is never disposed, which disables protection for the session. `RemoveCannon` avoids this by construction.

Comments need mending. The file header currently says `Protects` answers false while `Plugin.Item` is unset. That becomes incomplete, so I extend it to mention the scope. The comment in the removal prefix says only negative counts of a protected item are blocked. That is still true, but I add that removals inside a scope pass because `Protects` answers false there. The comment above `Protects` gains one sentence for the new condition. `using System;` is needed for `IDisposable`.

As a concrete example, take a Senna inventory with the cannon, and assume `Rules.ProtectCannon(true, cannon, cannon)` is true. Today, `GiveItemPermanent(cannon, -1)` enters the prefix with `countToAdd` equal to -1, `Protects` returns true, the prefix returns false, and the inventory is unchanged. Afterwards, the same call outside a scope behaves identically. `RemoveCannon(inv, 1)` raises the depth to 1, so `RemovalAllowed` is true and `Protects` returns false. The prefix returns true and the original removes the copy. The depth then returns to 0.

A second example: `RemoveCannon(inv, 0)` returns immediately, without opening a scope or touching the inventory. A positive grant is unaffected either way, because the prefix already passes any `countToAdd >= 0`.

Tests should pin down four things. Nested scopes keep protection off until the outermost is disposed. Double disposal of one scope leaves the depth at zero, not negative. An exception inside a using block still restores protection. A theft through `StealItem` outside a scope still yields 0 for the cannon on Senna. Existing callers see no difference, since the old behaviour holds whenever no scope is open.

@@ -4,8 +4,11 @@
  * transformations, item theft and negative permanent grants. Each prefix asks
  * CannonProtection.Protects about the inventory and item. Protects combines Senna detection with
  * Rules.ProtectCannon and the registered item's index, and it answers false while Plugin.Item is
- * unset.
+ * unset. Code that must take the item away on purpose, such as the plugin itself, opens a
+ * CannonProtection.AllowRemoval scope; while any such scope is open, Protects answers false for
+ * every inventory and the patched operations run unchanged.
  */
+using System;
 using HarmonyLib;
 using RoR2;
 
@@ -13,6 +16,42 @@
 {
     internal static class CannonProtection
     {
+        // Number of AllowRemoval scopes currently open. Protection is only active at zero, so
+        // nested scopes work and only the outermost Dispose restores it.
+        private static int allowRemovalDepth;
+
+        /// <summary>
+        /// True while at least one AllowRemoval scope is open.
+        /// </summary>
+        internal static bool RemovalAllowed => allowRemovalDepth > 0;
+
+        /// <summary>
+        /// Opens a scope in which Protects answers false, so transformations, thefts and negative
+        /// permanent grants of the protected item go through. Dispose the result with a using
+        /// statement in the same frame; a scope left open keeps protection off.
+        /// </summary>
+        internal static RemovalScope AllowRemoval() => new RemovalScope();
+
+        internal sealed class RemovalScope : IDisposable
+        {
+            private bool open = true;
+
+            internal RemovalScope()
+            {
+                allowRemovalDepth++;
+            }
+
+            /// <summary>
+            /// Closes the scope. Disposing the same scope again has no further effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!open) return;
+                open = false;
+                if (allowRemovalDepth > 0) allowRemovalDepth--;
+            }
+        }
+
         /// <summary>
         /// A null inventory gives false. Otherwise the body comes from the master, or from the
         /// inventory's own object when no master exists. If no live body is found, the master's
@@ -30,8 +69,23 @@
         internal static bool Protects(Inventory inventory, ItemIndex item)
         {
             // Plugin.Item is checked before its itemIndex is read. Both indices are passed to
-            // Rules.ProtectCannon as ints.
-            return Plugin.Item && Rules.ProtectCannon(IsSennaInventory(inventory), (int)item, (int)Plugin.Item.itemIndex);
+            // Rules.ProtectCannon as ints. An open AllowRemoval scope turns protection off.
+            return !RemovalAllowed && Plugin.Item
+                && Rules.ProtectCannon(IsSennaInventory(inventory), (int)item, (int)Plugin.Item.itemIndex);
+        }
+
+        /// <summary>
+        /// Removes count permanent copies of the registered item from the inventory with
+        /// protection suspended for the call. Nothing happens when count is not positive, the
+        /// inventory is null or Plugin.Item is unset.
+        /// </summary>
+        internal static void RemoveCannon(Inventory inventory, int count)
+        {
+            if (count <= 0 || !inventory || !Plugin.Item) return;
+            using (AllowRemoval())
+            {
+                inventory.GiveItemPermanent(Plugin.Item.itemIndex, -count);
+            }
         }
     }
 
@@ -73,7 +127,8 @@
             // local keeps the wrapper from calling itself.
             var original = args.filter;
             // Protected items map to ItemIndex.None so they are never chosen; all other candidates
-            // go through the original filter.
+            // go through the original filter. Protects is asked when the filter runs, so an
+            // AllowRemoval scope open around the transformation is honoured.
             args.filter = candidate => CannonProtection.Protects(__instance, candidate.itemIndex)
                 ? ItemIndex.None : original(candidate);
         }
@@ -107,7 +162,8 @@
         private static bool Prefix(Inventory __instance, ItemIndex itemIndex, int countToAdd)
         {
             // Only removals, meaning negative counts, of a protected item are blocked; zero and
-            // positive grants always pass.
+            // positive grants always pass. Removals inside an AllowRemoval scope, including
+            // CannonProtection.RemoveCannon, pass because Protects answers false there.
             return countToAdd >= 0 || !CannonProtection.Protects(__instance, itemIndex);
         }
     }
